When a test action opens several message boxes, they all get the same answer, so a test cannot confirm one question and decline the next. Cancel on a Yes/No/Cancel box cannot be chosen either: asking for it presses Yes. Let a test running an action decide the answer for each message box from its text, using any button the box really has, and leave the boxes it has no opinion on to the general answer. An answer the box does not offer must fail the test once the action is over, not leave it hanging. Existing calls must behave as they do now.

Run takes one `answer` for the whole action, and the tick handler applies it to every message box that appears. The text of each box is read and recorded, but it plays no part in the choice. A click that asks one question and then another therefore gets two identical replies, and the path where an operator agrees to the first and refuses the second is out of reach.

The second limit sits in the expression that sets `f.DialogResult`. It only compares `answer` with `DialogResult.No`; everything else falls into the accepting branch. So Cancel given for a YesNoCancel box comes out as Yes, the opposite of what the word suggests. A box with Abort, Retry and Ignore gets OK or Cancel, and OK is not a button it has.

The text is the natural key for a choice, because it is what a test already gets back in the returned list and what an operator reads before pressing a button. A list of answers in order would be shorter to write, but it would silently shift if the program asked one more question, and the wrong box would then be confirmed. A function from the text to a `DialogResult` avoids that and can still count calls if a test cares about order.

I add it as a last optional parameter, `answerTo`, and not as an overload. An overload with a function in second position would sit beside the `dialog` parameter, and a call passing null there could become ambiguous. With the optional parameter at the end, calls that pass `dialog` or `answer`, by position or by name, still compile and mean the same.

When `answerTo` is absent or returns `DialogResult.None`, the general `answer` decides exactly as before. I move that expression unchanged into its own method, including the odd part where Cancel means accept. Correcting it there would alter what an existing call gets, and the new parameter already gives a precise way to press Cancel. The comment for `answer` keeps its wording, with the precise choices described beside it.

Take an action that asks "Delete?" and then "Print?", both with Yes and No. Under the present lines the default gives Yes and Yes, and `answer: DialogResult.No` gives No and No. With `answerTo: t => t == "Print?" ? DialogResult.No : DialogResult.None`, the first box falls back to Yes and the second gets No. The returned list holds both texts in either case. For a YesNoCancel box, `answer: DialogResult.Cancel` still yields Yes, while a function returning `DialogResult.Cancel` yields Cancel.

A precise choice can also be wrong. If a test returns Yes for a box that only has OK, turning it into OK would hide a mistaken expectation, and storing Yes would feed the program a result that box can never produce. I therefore check the choice against the buttons of the box, with a small table from `MessageBoxButtons` to the possible results. Its default case is the plain OK box.

Where that failure surfaces matters. The handler runs on a timer inside the modal loop of the box, so an exception escaping from it would not simply reach the test, and the box might stay open with nobody to close it. I catch it in the handler, keep the first one, and close the box with the refusing answer, No or Cancel, so that the program is not told to go ahead on a faulty script. After the action has finished and the timer is disposed, Run throws an `InvalidOperationException` carrying the kept exception as its inner one. The same route covers an assertion that fails inside the function itself. If the action throws on its own account, that exception leaves first, which seems right since it is the program's own failure.

I leave the `dialog` handler alone. It has a similar question about exceptions, but answering message boxes is the need here, and changing how other forms are handled would alter existing calls for a different reason. The function is asked once per box, because the handler puts each form into `seen` before it looks at it.

Tests should pin down a few things: two boxes in one action get different answers; None falls back to `answer`; Cancel on a YesNoCancel box arrives as Cancel; and a Yes returned for a plain OK box ends in an exception naming the text and the missing button after the box has closed. A call without the new argument should still give Yes or OK by default, and No or Cancel for `DialogResult.No`. Boxes opened straight with `MessageBox.Show` inside the action are enough for all of these, so no screen or database is needed.

@@ -83,7 +83,8 @@
     }
 
     /// <summary>
-    /// Drives the forms: clicks, and answers the message boxes and dialogs that a click opens
+    /// Drives the forms: clicks, and answers the message boxes (all alike, or each by its text)
+    /// and dialogs that a click opens
     /// (a WinForms timer runs inside their modal loops).
     /// </summary>
     public static class Ui
@@ -100,10 +101,15 @@
         /// Runs the action; each message box it opens is recorded and answered with
         /// <paramref name="answer"/> (Yes or OK), each other modal dialog is handed to
         /// <paramref name="dialog"/> and closed if still open. Returns the message texts.
+        /// <paramref name="answerTo"/> gets the text of each message box and returns the button to
+        /// press, or None to leave the box to <paramref name="answer"/>. If it throws, or names a
+        /// button the box does not have, the box is refused and Run throws after the action.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> dialog = null, DialogResult answer = DialogResult.Yes)
+        public static List<string> Run(Action action, Action<Form> dialog = null, DialogResult answer = DialogResult.Yes,
+            Func<string, DialogResult> answerTo = null)
         {
             List<string> messages = new List<string>();
+            Exception failure = null;
             HashSet<Form> seen = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -114,10 +120,21 @@
                     seen.Add(f);
                     if (f.GetType() == messageBoxType)
                     {
-                        messages.Add((string)messageBoxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        string text = (string)messageBoxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        messages.Add(text);
                         MessageBoxButtons buttons = (MessageBoxButtons)messageBoxType.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                        bool yesNo = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel;
-                        f.DialogResult = answer == DialogResult.No ? (yesNo ? DialogResult.No : DialogResult.Cancel) : (yesNo ? DialogResult.Yes : DialogResult.OK);
+                        DialogResult chosen;
+                        try
+                        {
+                            chosen = Choose(text, buttons, answerTo);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from here it would leave the box open; Run throws it after the action.
+                            if (failure == null) failure = ex;
+                            chosen = GeneralAnswer(buttons, DialogResult.No);
+                        }
+                        f.DialogResult = chosen == DialogResult.None ? GeneralAnswer(buttons, answer) : chosen;
                     }
                     else
                     {
@@ -136,7 +153,37 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null) throw new InvalidOperationException("a message box could not be answered: " + failure.Message, failure);
             return messages;
+        }
+
+        /// <summary>The button the test picks for this message box; None if it has no opinion.</summary>
+        private static DialogResult Choose(string text, MessageBoxButtons buttons, Func<string, DialogResult> answerTo)
+        {
+            DialogResult chosen = answerTo == null ? DialogResult.None : answerTo(text);
+            if (chosen != DialogResult.None && !ResultsOf(buttons).Contains(chosen))
+                throw new InvalidOperationException("the message box \"" + text + "\" has no " + chosen + " button");
+            return chosen;
+        }
+
+        /// <summary>No refuses the message box (No or Cancel), anything else accepts it (Yes or OK).</summary>
+        private static DialogResult GeneralAnswer(MessageBoxButtons buttons, DialogResult answer)
+        {
+            bool yesNo = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel;
+            return answer == DialogResult.No ? (yesNo ? DialogResult.No : DialogResult.Cancel) : (yesNo ? DialogResult.Yes : DialogResult.OK);
+        }
+
+        private static DialogResult[] ResultsOf(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default: return new[] { DialogResult.OK };
+            }
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
